The help menu XML can nest Device elements inside a sub-device, but only the first level of sub-devices is read. Asking for the help file of a device further down returns null, as if the menu had no entry for it. Sub-device help should be found at any depth below the top-level device.

Lookups that succeed today must give the same result, and a direct sub-device must win over a deeper one with the same ID. Menus that load today must still load: below the first level, incomplete or repeated elements are passed over.

InitializeHelpMenu turns the outermost Device element into a node and walks its children. A LocalizedInfo child becomes a language entry, and a Device child becomes a sub-device. For that sub-device the inner loop looks only at children named LocalizedInfo. A Device element at that point matches nothing and is dropped without a trace, which the comment at the top of the method admits: deeper Device elements are not read.

The lookup has the same limit. GetSubDeviceHelpPath takes the node for deviceID and checks its SubDeviceNodeList for subDeviceID, and that single level is all it consults. So the gap has two halves: the loader never stores the deeper devices, and the lookup would not find them if it did. Both have to change together, because either one alone leaves the result at null.

Take a menu where Device "Dev" contains Device "Sub", which contains Device "Mod" with one LocalizedInfo for language code "EN". Today the loader stores "Dev" with "Sub" under it and forgets "Mod". GetSubDeviceHelpPath("Dev", "Mod", "en") finds no "Mod" key under "Dev" and returns null. With the new code "Mod" sits in the SubDeviceNodeList of "Sub", the search goes down through "Sub", and the call returns the stored entry under the lower-cased key "en".

This matters to the caller. HelpManagerBrick reduces the display id with ChangeSubDeviceIdByLanguage and asks GetSubDeviceHelpPath for the current language, and it also has a call with the default language. For a nested device both calls give null however complete the menu is. It then probably ends up showing help for something else or none at all, but what it does with a null still has to be checked there.

The node type already supports the tree I need. A sub-device is built with the same DeviceNode class as the top-level device, and the loader adds to the top node's SubDeviceNodeList straight after constructing it. A sub-device can therefore hold children of its own with no new type and no change to IDeviceNode. LoadNestedDevices fills those lists and calls itself for each level, so depth needs no fixed limit.

I consider the flatter alternative, which is to register every descendant directly in the top device's SubDeviceNodeList and leave the lookup alone. It is shorter, but it puts ids from different levels into one dictionary. A deeper id equal to a direct one then collides, and if the deeper one is met first, the later Add for the direct one throws. That breaks a menu that loads today. Keeping the real nesting avoids the collision and leaves precedence to the search.

Precedence is the part I want to be strict about. FindSubDevice checks the node's own SubDeviceNodeList before it descends, so any id that is a direct sub-device resolves to exactly the node it resolves to now. Suppose "Dev" has a direct "Mod" with only "de", and another "Mod" with "en" below "Sub". A request for "Mod" in "en" returns null today and still returns null, because the direct "Mod" is the one selected and it lacks the language.

I could let the search carry on until it finds a node that has the language, but I decide against it. It would change the answer for an id that is already known, and it could pair a request with the help file of a different device that merely shares an id. An id names one device, and a missing language should remain a missing language, so that a later request in another language reaches the same node.

Loading needs more care than lookup. At the first two levels a missing attribute makes .Value throw, and a repeated language code or sub-device id makes Add throw. Deeper Device elements are ignored today, so a menu with a careless one loads without complaint. Applying the strict rules there would turn such a menu into a failure of the whole load, which is a poor trade for a feature meant to find more help.

So the nested loader is lenient where the existing levels are strict. A nested Device without an ID is passed over together with whatever it contains, because nobody could ask for it by id. A sibling with an id already stored under the same parent is passed over too, and the first one stays. A nested LocalizedInfo is taken only when all four attributes are present and its lower-cased code is new for that device. For the first two levels the exceptions stay as they are.

The code that copies the four attributes already stands twice in the method, once for the device and once for its sub-devices, and nesting would need it a third time. I move it into AddLocalizedInfo, which assigns in the same order and uses the same ToLower call for the key. The strict behaviour comes from that helper, and the lenient path simply asks CanAddLocalizedInfo first. That keeps the difference between the two policies to one condition.

One ambiguity remains: the same id can occur in two separate branches, neither of them a direct sub-device. The search then returns the one it reaches first while going through the branches. Today that request gives null, so nothing that works is lost, and the call has no parameter that could say which branch is meant. I leave it at that and do not invent a path syntax for ids.

Two comments become false and need mending. The one in InitializeHelpMenu must say that deeper devices are nested below their parents, and the file header's claim that ids and language codes load only once needs the exception for deeper levels. The summary of GetSubDeviceHelpPath should state that any depth is searched and that a direct sub-device wins. Its null results, and the requirement that the device id is in the tree, still hold.

A test should load a menu three or more levels deep and check that the deepest device is found under a lower-case code, that an unknown id still gives null, and that a direct sub-device hides a deeper one with the same id even when it lacks the language. A second group should load menus whose nested elements lack an ID, lack one of the four attributes or repeat a code, and check that loading succeeds and the sound entries are present. The same faults on a direct sub-device should still throw.

@@ -5,7 +5,8 @@
  * from the help menu XML. InitializeHelpParameters and InitializeHelpMenu must both run before any
  * lookup. The ChangeSubDeviceIdByLanguage methods rewrite '::'-separated ids between lookups.
  * Because of the dictionary Add calls, each configuration id, device id, sub-device id and
- * language code can be loaded only once.
+ * language code can be loaded only once. Below the first level of sub-devices, repeated ids and
+ * language codes are skipped instead.
  */
 using ArchitectureLayer.Architecture;
 using ParametersManager.Valorizations;
@@ -148,6 +149,87 @@
             return navigationTypeVal;
         }
 
+        /// <summary>
+        /// All four attributes must be present; a missing one makes .Value throw a
+        /// NullReferenceException. Keys are stored in lower case, so lookups must pass lower-case
+        /// codes; a repeated code on the same device throws.
+        /// </summary>
+        private void AddLocalizedInfo(XmlNode infoElement, IDeviceNode deviceNode)
+        {
+            ILocalizedInfo localizedInfo = new LocalizedInfo();
+            localizedInfo.DisplayName = infoElement.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME].Value;
+            localizedInfo.MimeType = infoElement.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE].Value;
+            localizedInfo.Path = infoElement.Attributes[Common.Constants._MENU_ELEMENT_PATH].Value;
+            localizedInfo.LanguageCode = infoElement.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value;
+            deviceNode.LanguageCollection.Add((infoElement.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value).ToLower(), localizedInfo);
+        }
+
+        /// <summary>
+        /// True when AddLocalizedInfo would accept the element: all four attributes are present and
+        /// the device has no entry for the language yet.
+        /// </summary>
+        private bool CanAddLocalizedInfo(XmlNode infoElement, IDeviceNode deviceNode)
+        {
+            return infoElement.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME] != null
+                && infoElement.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE] != null
+                && infoElement.Attributes[Common.Constants._MENU_ELEMENT_PATH] != null
+                && infoElement.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE] != null
+                && !deviceNode.LanguageCollection.ContainsKey((infoElement.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value).ToLower());
+        }
+
+        /// <summary>
+        /// Adds the Device children of a sub-device element to its node, to any depth. A Device
+        /// without an ID is skipped with all its content, and so are a repeated ID under the same
+        /// parent and a LocalizedInfo that is incomplete or repeats a language.
+        /// </summary>
+        private void LoadNestedDevices(XmlNode parentElement, IDeviceNode parentNode)
+        {
+            foreach (XmlNode node in parentElement.ChildNodes)
+            {
+                if (node.Name != Common.Constants._MENU_ELEMENT_DEVICE
+                    || node.Attributes[Common.Constants._MENU_ELEMENT_ID] == null
+                    || parentNode.SubDeviceNodeList.ContainsKey(node.Attributes[Common.Constants._MENU_ELEMENT_ID].Value))
+                {
+                    continue;
+                }
+
+                IDeviceNode nestedNode = new DeviceNode();
+                nestedNode.ID = node.Attributes[Common.Constants._MENU_ELEMENT_ID].Value;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.Name == Common.Constants._MENU_ELEMENT_LOCALIZEDINFO && CanAddLocalizedInfo(child, nestedNode))
+                    {
+                        AddLocalizedInfo(child, nestedNode);
+                    }
+                }
+                LoadNestedDevices(node, nestedNode);
+                parentNode.SubDeviceNodeList.Add(nestedNode.ID, nestedNode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the direct sub-devices first and only then searches below each of them. Returns
+        /// null when the id is found at no depth.
+        /// </summary>
+        private IDeviceNode FindSubDevice(IDeviceNode deviceNode, string subDeviceID)
+        {
+            if (deviceNode.SubDeviceNodeList.ContainsKey(subDeviceID))
+            {
+                return deviceNode.SubDeviceNodeList[subDeviceID];
+            }
+
+            foreach (IDeviceNode subDeviceNode in deviceNode.SubDeviceNodeList.Values)
+            {
+                IDeviceNode foundNode = FindSubDevice(subDeviceNode, subDeviceID);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -244,7 +326,8 @@
         {
             // Only the first Device element in document order, the outermost one, becomes a
             // top-level node. Its direct LocalizedInfo children become its entries, and its direct
-            // Device children become sub-devices; deeper Device elements are not read.
+            // Device children become sub-devices; deeper Device elements are nested below their
+            // parent sub-device.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(MenuXmlBuffer);
@@ -269,16 +352,7 @@
             {
                 if (node.Name == Common.Constants._MENU_ELEMENT_LOCALIZEDINFO)
                 {
-                    ILocalizedInfo localizedInfo = new LocalizedInfo();
-                    // All four attributes must be present; a missing one makes .Value throw a
-                    // NullReferenceException.
-                    localizedInfo.DisplayName = node.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME].Value;
-                    localizedInfo.MimeType = node.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE].Value;
-                    localizedInfo.Path = node.Attributes[Common.Constants._MENU_ELEMENT_PATH].Value;
-                    localizedInfo.LanguageCode = node.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value;
-                    // Keys are stored in lower case, so lookups must pass lower-case codes; a
-                    // repeated code on the same device throws.
-                    deviceNode.LanguageCollection.Add((node.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value).ToLower(), localizedInfo);
+                    AddLocalizedInfo(node, deviceNode);
                 }                    
                 else if (node.Name == Common.Constants._MENU_ELEMENT_DEVICE)
                 {
@@ -288,15 +362,10 @@
                     {
                         if (subdevicechild.Name == Common.Constants._MENU_ELEMENT_LOCALIZEDINFO)
                         {
-                            ILocalizedInfo localizedInfo = new LocalizedInfo();
-                            localizedInfo.DisplayName = subdevicechild.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME].Value;
-                            localizedInfo.MimeType = subdevicechild.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE].Value;
-                            localizedInfo.Path = subdevicechild.Attributes[Common.Constants._MENU_ELEMENT_PATH].Value;
-                            localizedInfo.LanguageCode = subdevicechild.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value;
-                            subdeviceNode.LanguageCollection.Add((subdevicechild.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value).ToLower(), 
-                                localizedInfo);
+                            AddLocalizedInfo(subdevicechild, subdeviceNode);
                         }
                     }
+                    LoadNestedDevices(node, subdeviceNode);
                     deviceNode.SubDeviceNodeList.Add(subdeviceNode.ID, subdeviceNode);
                 }                    
             }
@@ -323,21 +392,18 @@
         /// <summary>
         /// Returns null for a null or empty sub-device id, an unknown sub-device, or a language
         /// that sub-device lacks. The device id itself must be in the tree, because its lookup uses
-        /// the indexer.
+        /// the indexer. Sub-devices are searched at any depth, and a direct sub-device wins over a
+        /// deeper one with the same id, even when it lacks the language.
         /// </summary>
         internal ILocalizedInfo GetSubDeviceHelpPath(string deviceID, string subDeviceID, string currentLanguage)
         {
             ILocalizedInfo localizedInfo = null;
             if (subDeviceID != null && subDeviceID != "")
             {
-                IDeviceNode deviceNode = DeviceNodeList[deviceID];
-                if (deviceNode.SubDeviceNodeList.ContainsKey(subDeviceID))
-                {
-                    IDeviceNode subDeviceNode = deviceNode.SubDeviceNodeList[subDeviceID];
-                    if (subDeviceNode.LanguageCollection.ContainsKey(currentLanguage))
-                    {
-                        localizedInfo = subDeviceNode.LanguageCollection[currentLanguage];
-                    }
+                IDeviceNode subDeviceNode = FindSubDevice(DeviceNodeList[deviceID], subDeviceID);
+                if (subDeviceNode != null && subDeviceNode.LanguageCollection.ContainsKey(currentLanguage))
+                {
+                    localizedInfo = subDeviceNode.LanguageCollection[currentLanguage];
                 }
             }
             return localizedInfo;
